A pattern direction is handed to the solver as a line, but it cannot do most of what a line must do. Attaching or detaching a constraint or dimension, listing dimensions, storing or reading either status, and converting between points and parameters all throw NotImplementedException, and the constraint list is always empty. A pattern direction should remember what is attached to it, refuse duplicates, report its last set statuses (the default value before any is set), and evaluate points along its vector, with parameter 1 one full vector from the origin. The constraint colour can stay unsupported.

The class exists so that the solver can treat one vector of a pattern as a line, and its header says as much. The members that would make it a working line are mostly placeholders, though. GetStatus, SetStatus, AddConstraint, RemoveConstraint, both parameter conversions, the three dimension members and the two underdefined status members each contain a single throw of NotImplementedException.

GetConstraints is the exception, because it returns a new empty list on every call. That is honest today, since AddConstraint throws and nothing can ever be attached. It also means the two halves have to change together: if AddConstraint started to succeed while GetConstraints still returned an empty list, a caller would attach a constraint and then be told that it is not there.

The cause is simply that the object has no state for any of this. The only field next to the class's constructors is directionNumber, which picks the vector to drive. I therefore need somewhere to keep the constraints, the dimensions and the two statuses, and the natural place is the direction object itself. The pattern owner would be the alternative, but a two-direction pattern has two of these objects, and AddTwoDPattern in the sketch takes them as separate arguments. Storing attachments on the owner would mix up what belongs to the first vector with what belongs to the second.

For the attachments I choose two private lists, constraints and dimensions, over a set. The members already promise an IList, and a list keeps the order in which things were attached, so callers see a stable sequence. The number of constraints on one pattern direction is probably very small, so a linear Contains check costs nothing worth worrying about.

AddConstraint and AddDimension return a bool, and I have to decide what it means. I take true to mean that the item is now newly attached, and false to mean that it was already there and nothing changed. RemoveConstraint and RemoveDimension follow the same idea through List.Remove, which returns false when the item is absent. Whether the other geometry classes read the bool the same way still has to be checked, but this is the usual convention for such pairs.

Take a constraint c on a fresh direction. Today AddConstraint(c) throws, and GetConstraints gives an empty list before and after. With the new behaviour the first AddConstraint(c) returns true, a second one returns false, and GetConstraints gives a list holding c once. RemoveConstraint(c) then returns true, a repeated call returns false, and the list is empty again.

GetConstraints keeps returning a fresh list, now filled from the stored one. Handing out the stored list directly would be shorter, but a caller that loops over the result and detaches each constraint would then modify the list it is enumerating, which throws in .NET. A copy also preserves what callers have now, namely a list they may change freely without affecting the direction. GetDimensions works the same way, so the two behave alike.

The statuses are plain stored values. SetStatus writes the status field and GetStatus reads it, and the underdefined pair does the same with its own field. The two are kept apart because they have different types and their setters are independent, so setting one must not disturb the other. I do not derive either from the attachments, because deciding whether a node is well defined is the solver's job and this object only has to report what it was told.

One consequence needs stating: before any setter call, the getters return the default value of their type. Throwing in that state would keep today's failure for anyone who reads a status before the first solve. The default is probably the neutral member of each enumeration, but that should be confirmed against their definitions. If it is not, an explicit initial value on the field is a small follow-up.

The parameter conversions need a convention. I use the point equal to the line's position plus the parameter times the direction vector, built from the class's own Position and Direction members. An alternative is to measure plain distance along a unit vector. I prefer multiples of the vector because the vector of a pattern carries its spacing, so parameter 1 is one step of the pattern, and because the result then agrees with the position and direction that the object itself reports. If the solver expects distances for lines, that has to be checked before anything relies on the number.

With a direction of (3, 4) and the position at the origin, GetParameterFromPoint for the point (6, 8) throws today. Under the new rule the dot product is 18 plus 32, which is 50, the squared length is 25, and the result is 2. GetPointFromParameter(2) then gives (6, 8) back. A point off the line is projected onto it: (7, 1) has dot product 25, so its parameter is 1, and that parameter evaluates to (3, 4), the nearest point on the line.

The one degenerate input is a direction whose two plane components are both zero, which can happen if the stored vector is perpendicular to the solver plane. Dividing by a squared length of 0 would give NaN and let it spread into the solver. GetParameterFromPoint returns 0 in that case, and GetPointFromParameter gives the line's position for any finite parameter, so the two conversions still agree with each other. The comparison is exact, because any nonzero squared length can be divided by, and a tolerance would be an invented number.

GetConstraintColor keeps throwing. It is a display question rather than something the object can answer from its own state, and picking a colour here would be a guess about how the sketch is drawn. The header comment needs a sentence about the stored attachments and the parameter scale, and the summary on GetConstraints has to change, because its claim that callers see no constraints stops being true.

Tests should pin down the add, duplicate add, remove and repeated remove results for constraints and dimensions, including that the order of addition is kept. They should also change a returned list and confirm that the direction is unaffected, and set each status and read it back while the other stays as it was. For the parameters, the (3, 4) example should be tested in both directions, together with the off-line point and the zero direction. Two directions on the same pattern should be shown to keep their attachments separate, since that is the reason for storing them here.

@@ -4,7 +4,9 @@
  * is given; a two-direction owner with index 0 or 1 selects Vector1 or Vector2. Vectors are stored
  * in world space and mapped into the solver plane with the TransformToDCMPlane of the first
  * selected geometry's curve. Transform forwards solver moves to the provider, and UpdatePattern
- * applies a solver matrix to the stored vector and writes it back.
+ * applies a solver matrix to the stored vector and writes it back. Attached constraints and
+ * dimensions and the statuses set by the solver are held on this object. Points on the line are
+ * parameterised from the plane origin in multiples of the direction vector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         /// object drives.
         /// </summary>
         private int? directionNumber;
+
+        /// <summary>
+        /// Constraints attached to this direction, in the order they were added, each at most once.
+        /// </summary>
+        private readonly List<IDCMConstraint> constraints = new List<IDCMConstraint>();
+
+        /// <summary>
+        /// Dimensions attached to this direction, in the order they were added, each at most once.
+        /// </summary>
+        private readonly List<IDCMDimension> dimensions = new List<IDCMDimension>();
+
+        /// <summary>
+        /// Last value given to SetStatus, or the type's default before the first call.
+        /// </summary>
+        private DCMNodeStatus status;
+
+        /// <summary>
+        /// Last value given to SetUnderdefinedStatus, or the type's default before the first call.
+        /// </summary>
+        private DCMUnderdefinedStatus underdefinedStatus;
+
         public DCMPatternDirection(IDCMOneDPatternProxy ownerProxy)
         {
             Owner = ownerProxy;
@@ -139,71 +162,125 @@
 
         public DCMNodeStatus GetStatus()
         {
+            return status;
+        }
+
+        /// <summary>
+        /// Only records the status; the pattern owner is not told about it.
+        /// </summary>
+        public void SetStatus(DCMNodeStatus newStatus)
+        {
+            status = newStatus;
+        }
+
+        /// <summary>
+        /// Attaches a constraint to this direction. Returns false and changes nothing when it is
+        /// already attached.
+        /// </summary>
+        public bool AddConstraint(IDCMConstraint dcmCon)
+        {
+            if (constraints.Contains(dcmCon))
+            {
+                return false;
+            }
+
+            constraints.Add(dcmCon);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a constraint from this direction. Returns false when it was not attached.
+        /// </summary>
+        public bool RemoveConstraint(IDCMConstraint dcmCon)
+        {
+            return constraints.Remove(dcmCon);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so callers may detach constraints while looping over
+        /// the result.
+        /// </summary>
+        public IList<IDCMConstraint> GetConstraints()
+        {
+            return new List<IDCMConstraint>(constraints);
+        }
+
+        public Color GetConstraintColor()
+        {
             throw new NotImplementedException();
         }
 
-        public void SetStatus(DCMNodeStatus newStatus)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool AddConstraint(IDCMConstraint dcmCon)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool RemoveConstraint(IDCMConstraint dcmCon)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns a new empty list on each call, so callers see no constraints on a pattern
-        /// direction.
-        /// </summary>
-        public IList<IDCMConstraint> GetConstraints()
-        {
-            return new List<IDCMConstraint>();
-        }
-
-        public Color GetConstraintColor()
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Projects a solver plane point onto the line and returns its distance from the line's
+        /// position, counted in lengths of the direction vector.
+        /// </summary>
         public double GetParameterFromPoint(double[] pos)
         {
-            throw new NotImplementedException();
-        }
-
+            Position(out var origin);
+            Direction(out var dir);
+            var lengthSquared = dir[0] * dir[0] + dir[1] * dir[1];
+            // A zero direction describes no line, so every point maps to the line's position.
+            if (lengthSquared == 0.0)
+            {
+                return 0;
+            }
+
+            return ((pos[0] - origin[0]) * dir[0] + (pos[1] - origin[1]) * dir[1]) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Inverse of GetParameterFromPoint for points on the line: parameter 0 is the line's
+        /// position and parameter 1 is one full direction vector away from it.
+        /// </summary>
         public double[] GetPointFromParameter(double param)
         {
-            throw new NotImplementedException();
-        }
-
+            Position(out var origin);
+            Direction(out var dir);
+            return (double[])new vec_2d(origin[0] + param * dir[0], origin[1] + param * dir[1]);
+        }
+
+        /// <summary>
+        /// Attaches a dimension to this direction. Returns false and changes nothing when it is
+        /// already attached.
+        /// </summary>
         public bool AddDimension(IDCMDimension dcmCon)
         {
-            throw new NotImplementedException();
-        }
-
+            if (dimensions.Contains(dcmCon))
+            {
+                return false;
+            }
+
+            dimensions.Add(dcmCon);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a dimension from this direction. Returns false when it was not attached.
+        /// </summary>
         public bool RemoveDimension(IDCMDimension dcmCon)
         {
-            throw new NotImplementedException();
-        }
-
+            return dimensions.Remove(dcmCon);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, as GetConstraints does.
+        /// </summary>
         public IList<IDCMDimension> GetDimensions()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<IDCMDimension>(dimensions);
+        }
+
+        /// <summary>
+        /// Only records the status, independently of the one given to SetStatus.
+        /// </summary>
         public void SetUnderdefinedStatus(DCMUnderdefinedStatus newStatus)
         {
-            throw new NotImplementedException();
+            underdefinedStatus = newStatus;
         }
 
         public DCMUnderdefinedStatus GetUnderdefinedStatus()
         {
-            throw new NotImplementedException();
+            return underdefinedStatus;
         }
 
         public double GetAutoconstrainWeight(DCMConstraintType constraint, IDCMGeometry otherGeometry)
